In the movie gacha result list, a confirm tap made while the balls are still opening is silently dropped, so the player has to tap again later. Such a tap should take effect once all opening animations finish, unless the player has since picked another result.

OnTapConfirmButton has two early returns: one when m_selectedIndex is negative, and one when m_finishWidgetAnim is still false. The second throws the tap away without a trace. With a long result list the player can pick a monster early, tap confirm, and get no response at all, then has to guess when the button starts to work. PlayWidgetAnims already has a clear moment at which confirming becomes legal, right where it sets m_finishWidgetAnim and enables the replay button, so that is the natural place to honour an earlier tap.

I keep the wait for the animations rather than letting confirmation through early, because the flag exists precisely to hold it back until every part has animated. I remember the index that was selected at the time of the tap, not a plain boolean. A list part can call OnSelectMonster again after the tap, and a boolean would then confirm a result the player never tapped confirm for. Comparing the remembered index with the current selection settles that inside these two methods.

Take a player who selects index 2 and taps confirm mid-animation. Today the method returns and nothing follows when the animations end. With the change, 2 is remembered, and at the end it matches m_selectedIndex, so OnTapConfirmButton runs again, passes both checks and builds its parameters for result 2. If the player moves to index 4 after the tap, 2 no longer matches 4 and nothing opens by itself; a fresh tap is needed. Without any early tap the remembered value stays -1 and the end of the coroutine behaves as it does now.

The remembered index is cleared before the method is called again, so one tap cannot fire twice, and repeated taps on the same selection merely store the same number. The comment on m_finishWidgetAnim says the method does nothing until the flag is set, so it has to be reworded. A test should pin down the matching case, the changed selection, and a tap after the animations, which still proceeds at once. It is also worth checking that closing the window mid-animation stops the coroutine, which is probably the case.

@@ -37,9 +37,15 @@
 	/// </summary>
 	bool			m_waitWidgetAnim = false;
 	/// <summary>
-	/// Becomes true only after every part has animated; OnTapConfirmButton does nothing until then.
+	/// Becomes true only after every part has animated; until then OnTapConfirmButton only
+	/// remembers the tap in m_pendingConfirmIndex.
 	/// </summary>
 	bool			m_finishWidgetAnim = false;
+	/// <summary>
+	/// Index that was selected when confirm was tapped during the animations; -1 means no tap is
+	/// waiting.
+	/// </summary>
+	int				m_pendingConfirmIndex = -1;
 	List<Dictionary<string, object>>	m_paramList = new List<Dictionary<string, object>>();
 	List<ListPartMovieGachaResult>		m_listpartList = new List<ListPartMovieGachaResult>();
 	int				m_gachaThemeId = -1;
@@ -234,6 +240,12 @@
 		m_finishWidgetAnim = true;
 
 		UIUtil.SetDisableButtonWithLabel( m_replayButton, false, false, 0.6f, false );
+
+		// A confirm tap made during the animations is honoured now, unless the selection has
+		// changed since that tap.
+		bool confirmPending = m_pendingConfirmIndex >= 0 && m_pendingConfirmIndex == m_selectedIndex;
+		m_pendingConfirmIndex = -1;
+		if( confirmPending ) OnTapConfirmButton();
 	}
 
 	public void ModalHide( int index )
@@ -256,9 +268,13 @@
 
 	public void OnTapConfirmButton()
 	{
-		// Needs both a selection and finished animations.
+		// Needs a selection; a tap before the animations finish is kept for PlayWidgetAnims.
 		if( m_selectedIndex < 0 ) return;
-		if( !m_finishWidgetAnim ) return;
+		if( !m_finishWidgetAnim )
+		{
+			m_pendingConfirmIndex = m_selectedIndex;
+			return;
+		}
 
 		Dictionary < string, object > param = new Dictionary<string, object>();
 		param.Add( "SelectedMonster", UIUtil.GetData<GachaResult>( m_paramList[ m_selectedIndex ], "GachaResult" ) );
